Mission handling in the main menu spreads each mission's data layout across many places. Missions 1 and 2 keep their status at index 3 and target at index 2, mission 3 at 4 and 3, and every method that reads or writes a mission repeats those numbers and the "Mission Accomplished" text by hand. A slip in any copy silently breaks one mission's text, skip button or completion check. The mission code should define that layout once and treat the three missions alike. What players see, pay and have saved must stay exactly as it is today.

Today every mission operation is written out three times, once per mission, with the array index typed in each copy. MissionCompletionChecker compares GameSaves.Mission1[3], Mission2[3] and Mission3[4] with the literal "Mission Accomplished". MissionCanceller has three near-identical if blocks that test and write those same slots. MissionTexts reads the status slots for the labels and parses Mission1[2], Mission2[2] and Mission3[3] as the fill targets. MissionCancellerActive has another three blocks on the status slots. StartPlaying parses Mission1[2] for the run distance. The status text appears about a dozen times.

The cause is simple. Mission 3's record has one more leading field than the other two, so its status and target sit one index later. Nothing in the class records that fact except the repeated numbers and a couple of doc comments. Someone who later edits the skip logic, the labels or the completion check has to remember the off-by-one for mission 3 every time. A wrong index fails quietly. It shows the wrong string on a label, or it leaves a skip button visible for a finished mission. MissionsPrizegetter and MissionChanger also repeat the same three CSVReader lines that draw a new set.

I want the layout stated in one spot. I will add a private const for the accomplished status, with exactly the same text so saved data and the labels keep matching. Next to it go a few small private helpers. MissionData maps an id 0 to 2 to GameSaves.Mission1, Mission2 or Mission3 and gives null for any other id. MissionStatusIndex gives 4 for id 2 and 3 otherwise. MissionTargetIndex is one less than that. MissionProgress returns the saved progress of the mission as a float, and IsMissionAccomplished combines these. DrawMissions takes over the three CSVReader assignments that MissionsPrizegetter and MissionChanger now both call.

The code itself points to another route: one table of per-mission records built in Awake. I am not taking it. GameSaves.Mission1 and its siblings are replaced wholesale whenever a new set is drawn. A cached table would then have to be rebuilt after every draw and after every Load, and forgetting that would be worse than the current duplication. Helpers that read the GameSaves fields on each call always see the current arrays. MissionData returns the very array that the field holds, so writing through it in MissionCanceller changes GameSaves.Mission3 just as the old direct write did.

With the helpers in place, MissionCompletionChecker becomes a check of IsMissionAccomplished for ids 0, 1 and 2 in that order. The && still short-circuits in the same sequence. MissionCancellerActive becomes a loop over 0 to 2 that only hides the skip button and shows the Done mark when a mission is accomplished. It still never turns a button back on, and MissionsPrizegetter keeps doing that for a newly drawn set.

MissionCanceller needs the most care. Its doc comment promises several things. The 500-coin check comes first. Under 500 coins, message 3 shows even for a finished mission. With enough coins, an accomplished mission costs nothing, yet the refresh, the coin sound and the save still run. There is also an unstated case: an id outside 0 to 2 with enough coins writes nothing but still runs the refresh, sound and save. The new body keeps the outer coin check untouched. Inside it, it writes the status and takes 500 coins only when MissionData gives an array and IsMissionAccomplished is false. The refresh sequence after that block stays exactly as it is. So an unknown id still falls through to the same refresh, the helper's null never gets indexed, and no exception can appear where none appeared before.

MissionTexts builds two local arrays of the label Texts and fill Images. Those public fields stay as they are, because scene setup assigns them by name. I keep two loops rather than one. The first sets all three labels, the second sets all three fills, which is the same order the method uses now. If float.Parse throws on a bad target for mission 1, all three labels are still already written, just as before. The comment about a zero target giving an infinite or NaN fill moves with the fill loop.

MissionProgress returns a float. The original expression divided the saved progress by a float, so any integer progress was converted to float before the division anyway. Converting it inside the helper gives the same quotient.

StartPlaying's run distance becomes int.Parse of MissionData(0) at MissionTargetIndex(0). That is index 2 of GameSaves.Mission1, the same string as today, and int.Parse throws on the same inputs.

A first worked example: coins at 600 and mission 3's slot 4 holding any text other than the accomplished status. Today MissionCanceller(2) enters the third if block, writes "Mission Accomplished" into Mission3[4] and leaves 100 coins. With the helpers, MissionData(2) is GameSaves.Mission3 and MissionStatusIndex(2) is 4, so the same slot gets the same text and coins also end at 100. The labels then refresh, MissionCompletionChecker runs, and unless missions 1 and 2 are already accomplished, the skip button for index 2 hides.

A second example: MissionCanceller(7) with 600 coins. Today none of the three if blocks match, so coins stay 600, and the refresh, sound and save still happen. Now MissionData(7) is null, the guarded block is skipped, coins stay 600, and the same refresh, sound and save follow. For the fill, a Mission1Progress of 50 and a Mission1[2] of "200" give 0.25 under both versions.

Nothing public changes. Every public method keeps its name and signature, including MissionCanceller(int), MissionTexts, MissionChanger, MissionsPrizegetter and StartPlaying. The new helpers and the const are private, so no other class can start to depend on them. No saved field is renamed, and the status string written into the saves is character for character the same. The doc comments on MissionCompletionChecker and MissionTexts describing the index layout stay true. I move the comment about parsing the CSV anew for each line onto DrawMissions, where those lines now live.

A test should pin down the three paths through MissionCanceller. Id 2 with enough coins must write index 4 of Mission3 and leave index 3 alone. An already accomplished id with enough coins must leave the coin total unchanged. An out-of-range id with enough coins must change neither coins nor any mission, and must not throw. A test of MissionTexts should give mission 3 a target at index 3 and check the fill against it. That catches any regression to the index 2 used by the other two missions. MissionCompletionChecker should double the multiplier only when all three statuses, each read at its own index, hold the accomplished text.

@@ -73,6 +73,11 @@
     /// </summary>
     public int[] m_CharecterPrices;
     public int m_LookingAtCharecter;
+
+    /// <summary>
+    /// Status a mission holds once its goal is met or it was skipped.
+    /// </summary>
+    const string MissionAccomplished = "Mission Accomplished";
 
 
 
@@ -373,16 +378,83 @@
 
 
     /// <summary>
-    /// Draws three new missions, resets their progress to zero, saves, and shows every skip button
-    /// again while hiding the Done marks and the three-mission prize.
-    /// </summary>
-    public void MissionsPrizegetter()
+    /// Saved data of mission _ID, 0 to 2 for missions 1 to 3; any other id gives null.
+    /// </summary>
+    string[] MissionData(int _ID)
+    {
+        switch (_ID)
+        {
+            case 0:
+                return GameSaves.Mission1;
+            case 1:
+                return GameSaves.Mission2;
+            case 2:
+                return GameSaves.Mission3;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Missions 1 and 2 keep their status at index 3, mission 3 one index later at 4.
+    /// </summary>
+    int MissionStatusIndex(int _ID)
+    {
+        return _ID == 2 ? 4 : 3;
+    }
+
+    /// <summary>
+    /// The target sits just before the status: index 2 for missions 1 and 2, 3 for mission 3.
+    /// </summary>
+    int MissionTargetIndex(int _ID)
+    {
+        return MissionStatusIndex(_ID) - 1;
+    }
+
+    /// <summary>
+    /// Saved progress of mission _ID (0 to 2) as a float for the progress bar.
+    /// </summary>
+    float MissionProgress(int _ID)
+    {
+        switch (_ID)
+        {
+            case 0:
+                return GameSaves.Mission1Progress;
+            case 1:
+                return GameSaves.Mission2Progress;
+            default:
+                return GameSaves.Mission3Progress;
+        }
+    }
+
+    /// <summary>
+    /// True when mission _ID (0 to 2) reads the accomplished status; false for any other id.
+    /// </summary>
+    bool IsMissionAccomplished(int _ID)
+    {
+        string[] _Mission = MissionData(_ID);
+        return _Mission != null && _Mission[MissionStatusIndex(_ID)] == MissionAccomplished;
+    }
+
+    /// <summary>
+    /// Replaces all three saved missions.
+    /// </summary>
+    void DrawMissions()
     {
         // GenerateNewMission parses the CSV anew for each of these three lines; mission N takes
         // entry N-1 of the parsed set.
         GameSaves.Mission1 = CSVReader.MissionType1(instance.GenerateNewMission()[0]);
         GameSaves.Mission2 = CSVReader.MissionType2(instance.GenerateNewMission()[1]);
         GameSaves.Mission3 = CSVReader.MissionType3(instance.GenerateNewMission()[2]);
+    }
+
+    /// <summary>
+    /// Draws three new missions, resets their progress to zero, saves, and shows every skip button
+    /// again while hiding the Done marks and the three-mission prize.
+    /// </summary>
+    public void MissionsPrizegetter()
+    {
+        DrawMissions();
 
         GameSaves.Mission1Progress = 0;
         GameSaves.Mission2Progress = 0;
@@ -406,7 +478,7 @@
     /// </summary>
     public void MissionCompletionChecker()
     {
-        if(GameSaves.Mission1[3] == "Mission Accomplished" && GameSaves.Mission2[3] == "Mission Accomplished" && GameSaves.Mission3[4] == "Mission Accomplished")
+        if (IsMissionAccomplished(0) && IsMissionAccomplished(1) && IsMissionAccomplished(2))
         {
             GameSaves.Multiplayer *= 2;
             GameMenu_Controller.instance.m_Multiplayer.text = GameSaves.Multiplayer.ToString() + "x";
@@ -425,22 +497,11 @@
     {
         if (GameSaves.Coins >= 500)
         {
-            if (_ID == 0 && GameSaves.Mission1[3] != "Mission Accomplished")
+            // An id outside 0 to 2 writes nothing but still runs the refresh below.
+            string[] _Mission = MissionData(_ID);
+            if (_Mission != null && !IsMissionAccomplished(_ID))
             {
-                GameSaves.Mission1[3] = "Mission Accomplished";
-                GameSaves.Coins -= 500;
-            }
-
-            if (_ID == 1 && GameSaves.Mission2[3] != "Mission Accomplished")
-            {
-                GameSaves.Mission2[3] = "Mission Accomplished";
-                GameSaves.Coins -= 500;
-
-            }
-
-            if (_ID == 2 && GameSaves.Mission3[4] != "Mission Accomplished")
-            {
-                GameSaves.Mission3[4] = "Mission Accomplished";
+                _Mission[MissionStatusIndex(_ID)] = MissionAccomplished;
                 GameSaves.Coins -= 500;
             }
 
@@ -583,15 +644,20 @@
     /// </summary>
     public void MissionTexts()
     {
-        m_Mission1.text = GameSaves.Mission1[3];
-        m_Mission2.text = GameSaves.Mission2[3];
-        m_Mission3.text = GameSaves.Mission3[4];
+        Text[] _Texts = { m_Mission1, m_Mission2, m_Mission3 };
+        Image[] _Images = { m_Mission1Image, m_Mission2Image, m_Mission3Image };
+
+        for (int i = 0; i < 3; i++)
+        {
+            _Texts[i].text = MissionData(i)[MissionStatusIndex(i)];
+        }
 
         // The target is parsed from the saved strings. A target of zero gives an infinite or NaN
         // fill.
-        m_Mission1Image.fillAmount = GameSaves.Mission1Progress / float.Parse(GameSaves.Mission1[2]);
-        m_Mission2Image.fillAmount = GameSaves.Mission2Progress / float.Parse(GameSaves.Mission2[2]);
-        m_Mission3Image.fillAmount = GameSaves.Mission3Progress / float.Parse(GameSaves.Mission3[3]);
+        for (int i = 0; i < 3; i++)
+        {
+            _Images[i].fillAmount = MissionProgress(i) / float.Parse(MissionData(i)[MissionTargetIndex(i)]);
+        }
     }
 
     /// <summary>
@@ -600,9 +666,7 @@
     /// </summary>
     public void MissionChanger()
     {
-        GameSaves.Mission1 = CSVReader.MissionType1(instance.GenerateNewMission()[0]);
-        GameSaves.Mission2 = CSVReader.MissionType2(instance.GenerateNewMission()[1]);
-        GameSaves.Mission3 = CSVReader.MissionType3(instance.GenerateNewMission()[2]);
+        DrawMissions();
 
         MissionTexts();
         GameSaves.Save();
@@ -634,7 +698,7 @@
         Player_Controller.instance.PlayAnimation("GameStarted", GameSaves.GameStart);
         GameMenu_Controller.instance.m_InGameMenu.SetActive(true);
         Game_Logic.instance.InvokeRepeating("CallTimer", 0, 0.05f);
-        Game_Logic.instance.m_RunDistance = int.Parse(GameSaves.Mission1[2]);
+        Game_Logic.instance.m_RunDistance = int.Parse(MissionData(0)[MissionTargetIndex(0)]);
         Player_Controller.instance.m_SoundManager.PlayFootStepSound();
         Game_Logic.instance.m_Score = 0;
         Game_Logic.instance.IsShielded = false;
@@ -704,22 +768,13 @@
     public void MissionCancellerActive()
     {
         // Only hides; a mission not accomplished leaves its button and mark as they were.
-        if(GameSaves.Mission1[3] == "Mission Accomplished")
-        {
-            _Cancellers[0].SetActive(false);
-            _Done[0].SetActive(true);
-        }
-
-        if (GameSaves.Mission2[3] == "Mission Accomplished")
-        {
-            _Cancellers[1].SetActive(false);
-            _Done[1].SetActive(true);
-        }
-
-        if (GameSaves.Mission3[4] == "Mission Accomplished")
-        {
-            _Cancellers[2].SetActive(false);
-            _Done[2].SetActive(true);
+        for (int i = 0; i < 3; i++)
+        {
+            if (IsMissionAccomplished(i))
+            {
+                _Cancellers[i].SetActive(false);
+                _Done[i].SetActive(true);
+            }
         }
     }
 }
